When Save stores a log entry but cannot read the row back afterwards, the instance keeps the cached values from before the save. Resetting it then turns a stored entry back into a new one, so saving again can create a second row, and saving without edits writes the same columns again. A stored entry must keep its Id and written content as its cached state even when the read-back fails. Save should still report success, since the row was stored. The failed read-back should leave a warning in the log, and the documentation should say what callers must do next.

Both paths of Save end the same way. Once the statement has succeeded, the code calls Refresh() and ignores what it returns. The comment on the update path says that reloading replaces the snapshots, so that a second Save without edits writes nothing. That holds only when the reload works. Refresh is documented to return false when it is not successful, and neither call site has an answer for that case.

The snapshots matter because, as the comment on the underscore fields says, an update compares each property with its snapshot to decide which columns to write, and ResetFromCached restores from them. If the reload fails, they still describe the instance as it was before the save. They no longer hold the values as last loaded or saved, which is what that comment promises.

The insert path suffers most. It assigns sqlResponse.Identity to this.Id but not to _id, and leaves the rest to Refresh. Take a new instance with Message "Started" that is stored as row 42, after which the reload times out. Today the property Id is 42 while _id is 0, and _message is still the empty default. A reset puts Id back to 0, and an instance with Id 0 counts as not yet stored. If the caller fills it in again and saves, a second row is inserted. If the caller does not reset but simply saves again, "Started" differs from the empty snapshot and is written once more.

With the new behaviour the same sequence leaves _id at 42 and _message at "Started". A reset keeps the instance tied to row 42, and a second Save without edits finds no content column that differs. On the update path, changing Message from "a" to "b" and losing the reload leaves _message at "a" today, so a reset shows "a" although the row holds "b". Afterwards the snapshot is "b", which is what was stored.

I want both paths to go through one private helper, RefreshAfterSave, which calls Refresh and copies the properties into the snapshots only when that returns false. Setting _id alone in the insert branch would be smaller, but it would leave the content snapshots stale and do nothing for updates. It would also miss a case I know of in the program: a JSON model creates a new Log and assigns Id itself, so _id can be 0 on the update path too. That is why the helper copies Id along with the content.

Doing this inside Refresh is the wrong place. Refresh is public, and a caller may use it on an instance with unsaved edits. If a failed reload turned those edits into snapshots, the next Save would see nothing to write and the edits would be lost without a word. Only directly after a successful statement are the properties known to be what the row received, so the copying belongs to Save alone.

The four audit values need different treatment. InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime come from the row and not from this class, so after a failed reload I do not know them. I leave their snapshots and properties alone instead of guessing. The consequence is that the last-changed timestamp may be out of date, and a further update with edits will probably be turned down as a conflict until the caller refreshes. That is the safe direction, because adopting some newer timestamp blindly could hide another writer's change. I describe this in the remarks on Save so that callers know to call Refresh before editing further.

I considered adding an error to the returned list when the reload fails. The statement has succeeded at that point, and a caller who sees an error may well retry the save or tell the user that nothing was stored. So the result stays as it is and the helper writes a warning with the Id through LOG. That also covers a reload that returns false without an exception, for instance because no row was found.

There are two smaller edge cases. The stored text may differ slightly from the property if the value is normalised on its way into the parameter, and a datetime column rounds fractions of a second. The snapshot then holds the property value and not the exact stored one, but the two still compare equal, so no needless write follows, and the next successful Refresh brings in the stored form. A successful reload behaves exactly as before, since the helper returns straight after it.

A test can derive from Log and override Refresh to return false, which avoids having to break the database at the right moment. After an insert it should pin down that Save reports no error, that ResetFromCached keeps the new Id and Message, and that a second Save leaves the row untouched and adds none. After an update it should check that a reset gives the new Message and not the earlier one. A last case should confirm that calling Refresh directly, with a failure, leaves unsaved edits still pending.

@@ -22,7 +22,9 @@
 		/// <summary>
 		/// The underscore fields hold the values as last loaded or saved. An update compares each
 		/// property with its snapshot to decide which columns to write, and ResetFromCached
-		/// restores from them.
+		/// restores from them. If a saved row cannot be read back, the written values become the
+		/// snapshots, while the audit snapshots (InsertedBy to LastChangedDateTime) stay as last
+		/// loaded.
 		/// </summary>
 		private int _id;
 		private Nullable<DateTime> _date;
@@ -342,6 +344,11 @@
 		/// </summary>
 		/// <param name="skipValidation">Whether or not to skip any validation (false by default)</param>
 		/// <returns>OperationResponseList instance.</returns>
+		/// <remarks>
+		/// A row that was stored but could not be read back is still reported as saved. The audit
+		/// values of this instance are then out of date, so call Refresh before editing it further.
+		/// Otherwise the next update may be reported as a conflict.
+		/// </remarks>
 		public override OperationResponseList Save(Boolean skipValidation = false)
 		{
 			// orlMain is created inside the try once the insert or update path is chosen, or in the catch if that fails earlier.
@@ -448,9 +455,10 @@
 								if (!sqlResponse.IsError)
 								{
 									// Reloading replaces the snapshots and picks up audit values
-									// held in the row, so a second Save without edits writes
-									// nothing.
-									Refresh();
+									// held in the row. Even if the reload fails, the snapshots
+									// match what was written, so a second Save without edits
+									// writes nothing.
+									RefreshAfterSave();
 								}
 							}
 							PostSave(orlMain, skipValidation);
@@ -488,9 +496,10 @@
 							if (!sqlResponse.IsError)
 							{
 								// Setting Id makes ExistsInDatabase true, so the Refresh that
-								// follows and any later Save act on this row as an update.
+								// follows and any later Save act on this row as an update. The
+								// Id snapshot follows even if the row cannot be read back.
 								this.Id = sqlResponse.Identity;
-								Refresh();
+								RefreshAfterSave();
 							}
 							PostSave(orlMain, skipValidation);
 						}
@@ -506,6 +515,33 @@
 				orlMain.AddResult("Save", e);
 			}
 			return orlMain;
+		}
+
+		/// <summary>
+		/// Reloads the row that Save has just written. If it cannot be read back, the written values
+		/// become the snapshots, because the row already holds them.
+		/// </summary>
+		private void RefreshAfterSave()
+		{
+			if (Refresh())
+			{
+				return;
+			}
+
+			// Otherwise the snapshots would still describe the time before the save. After an
+			// insert _id would be 0, so ResetFromCached would make the stored instance look new
+			// and the next Save would insert another row.
+			_id = Id;
+			_date = Date;
+			_thread = Thread;
+			_level = Level;
+			_logger = Logger;
+			_message = Message;
+			_exception = Exception;
+
+			// Save does not write the audit columns, so their current values are unknown here and
+			// they are left as last loaded.
+			LOG.Warn("Log row " + Id + " was saved but could not be read back.");
 		}
 
 		/// <summary>
